Restarting the zombie level does not fully clear what the last attempt left behind. Only one incident is removed per restart, so when several are on the level the rest carry over into the new run. People under the persons container are cleared only if they are active, so disabled ones survive. The container itself is spared only because it is named "Persons"; under any other name it is destroyed along with its contents. A restart should remove every spawned person, active or not, and every incident, while always keeping the container.

Restart first calls Reset, which clears the score and the police state. It then revives the player and removes two kinds of leftovers. For people, it walks persons.GetComponentsInChildren<Transform>() and destroys every transform whose name is not "Persons". For incidents, it calls FindObjectOfType<DestroyGameObjectScript>() inside a try block and destroys the gameObject of whatever comes back. It catches the NullReferenceException raised when nothing is found. The comment above that block already admits that only one object is removed per call.

That single-object removal is the clearest gap. One restart cannot clear a level that holds several incidents. The player starts the next attempt with the extras still there, and they disappear one per restart. Nothing in the method loops or repeats the lookup, so the only way to clear them all is to restart as many times as there are incidents. The exception-driven flow also makes "nothing to remove" look like an error path, when it is the normal case on a clean level.

The persons loop has two weaknesses. First, GetComponentsInChildren<Transform>() with no argument skips inactive objects. A pedestrian that is disabled at the moment of restart is not in the array and survives into the next run. Second, the array includes the root, and the root is protected only by a name comparison. The reference to the container is right there as persons, yet the code compares strings. If the container is named anything other than "Persons", Restart destroys it. Whatever later fills persons would then be working with a destroyed object. The loop is also wasteful: it calls Destroy on every nested transform as well as its parent, though destroying the parent already takes the children with it.

I want to split the cleanup into two private helpers that Restart calls in the same place and order as today, after resurect and before Time.timeScale is restored. The people helper iterates persons.transform directly. Enumerating a Transform visits exactly its direct children, inactive ones included. It never visits the transform itself, so the container is safe whatever it is called, and no name check is needed. The incident helper uses FindObjectsOfType<DestroyGameObjectScript>(), which returns every active incident as an array. When there are none it returns an empty array rather than null, so the try/catch can go away.

I considered keeping the single lookup and wrapping it in a while loop until it returns null. That would spin forever, because Destroy is deferred to the end of the frame and FindObjectOfType keeps returning the same object within the frame. Collecting everything first and destroying afterwards avoids that. For the same reason, iterating persons.transform while calling Destroy is safe: the children stay parented until the frame ends, so the enumeration is not disturbed. One limit stays as it is today. FindObjectsOfType, like FindObjectOfType, does not return inactive objects, so a disabled incident is still not found. The overload that includes inactive objects depends on the engine version, and I would rather not rely on it here.

Take an example. The container holds three active pedestrians and one disabled one, and the level has three incidents. Today one restart destroys the three active pedestrians and their sub-objects. The disabled pedestrian stays, and so do two of the three incidents. With the helpers, one restart destroys all four pedestrians and all three incidents, and the container remains. On a clean level with no incidents, today's code throws and swallows a NullReferenceException. The new code gets an empty array and does nothing.

The one difference a caller can see is intended. A container not named "Persons" used to be destroyed on restart and now survives. Callers that restart through FindObjectOfType<pauseScript>().Restart() get the same sequence as before: reset, resurrect, clear, restore time, flag the pause. The public fields and the Restart and Reset signatures stay as they are, and Reset is untouched. The class summary and the comment on the persons field should say that restart now clears incidents too and empties the container's children rather than deleting by name.

A test should pin down four things. After Restart and one frame, the persons container still exists whatever its name. Its inactive children are gone along with the active ones. Every DestroyGameObjectScript on the level is gone, not just one. Restart on a level with no incidents completes without error. The checks have to wait a frame because Destroy is deferred, which the current behaviour already requires.

I leave the update path alone: the one-second delay, the notice activation and the Fire button check do not change. Reset also keeps its current calls, including the score reset. This change only concerns what Restart removes from the scene.

@@ -1,13 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Zombie level restart: shows the restart notice 1 s after death and resets score, police and
-/// spawned people.
+/// Zombie level restart: shows the restart notice 1 s after death and resets score, police,
+/// spawned people and incidents.
 /// </summary>
 public class pauseScript : MonoBehaviour {
 
 	public Transform pharos;// всё остальное
-	public GameObject persons;// человек на дорогк
+	public GameObject persons;// человек на дорогк; контейнер, его дети удаляются при перезагрузке
 	public GameObject restartNotification;// UI перезагрузки
 	private ZombieMain2Pause pause;// скрипт паузы
 	public HeroBehavior player;// зомби(игрок)
@@ -38,26 +38,34 @@
 	public void Restart(){// обновление уровня
 		Reset ();//сброс всего сходу
 		player.resurect ();//возвращение зомби в живые
-		// GetComponentsInChildren includes the root, so the container named "Persons" is excluded
-		// by name.
-		foreach (Transform child in persons.GetComponentsInChildren<Transform>()) {//удаляем все объекты в persons
-			if (child.name != "Persons") {
-				Destroy (child.gameObject);
-			}
-		}
-		// FindObjectOfType returns null when nothing is found, so .gameObject throws and the catch
-		// skips the removal. Only one object is removed per call.
-		try {//удаленяем все инциденты
-			GameObject findObj = FindObjectOfType<DestroyGameObjectScript> ().gameObject;
-			if (findObj != null) {
-				Destroy (findObj);
-			}
-		} catch (System.NullReferenceException) {
-
-		}
+		ClearPersons ();//удаляем все объекты в persons
+		ClearIncidents ();//удаленяем все инциденты
 		// Restores time in case the death or pause left it stopped.
 		Time.timeScale = 1;//возвращаем время в нормальное состояние
 		pause.isPauseRestart = true;//перезагрузили паузу
+	}
+
+	// Removes every person spawned under persons, inactive ones included. Enumerating the
+	// container's transform visits only its direct children, so the container itself is never
+	// destroyed whatever it is named, and each child takes its own children with it.
+	// Destroy is deferred to the end of the frame, so the enumeration is not disturbed.
+	private void ClearPersons()
+	{
+		foreach (Transform child in persons.transform) {
+			Destroy (child.gameObject);
+		}
+	}
+
+	// Removes every active incident on the level, not just the first one found. All of them are
+	// collected before any is destroyed; an empty array means there is nothing to remove.
+	private void ClearIncidents()
+	{
+		DestroyGameObjectScript[] incidents = FindObjectsOfType<DestroyGameObjectScript> ();
+		foreach (DestroyGameObjectScript incident in incidents) {
+			if (incident != null) {
+				Destroy (incident.gameObject);
+			}
+		}
 	}
 
 
